Resuming the walk to an acupoint in the finding tips window can send the player to the wrong place. The destination height is overwritten with the player's own height, and the choice between the same-world and cross-world route relies on a world id that may be out of date. The direction indicator also keeps pointing at the old target for a while after the selected aim changes. Resume should head for the current acupoint at its real position, and only redraw when there is no acupoint information. The indicator should follow an aim change at once.

The window keeps two cached facts about its target: m_v3AcupointPosition and m_nAcupointWorldId. ResumeFindingAcupoint trusts both. It compares the world id with CurWorldId to decide who plans the route, and when the worlds differ it applies a FindPath control toward the cached world id and position. If either value is wrong, the player walks somewhere else, so the two values need to be correct at the moment of resuming.

The position goes wrong in Caculate. It stores the position from the event and then overwrites y with World.Self.Position.y. That suits a horizontal direction, but the same field is also the path-finding destination. For a target in another world the flattening has no meaning at all, because the player's height in this world says nothing about the terrain in that one.

Take an event position of (40, 12.5, 60) while the player stands at height 3. The present lines store (40, 3, 60), and that is the point a cross-world resume asks for. With the new lines Caculate stores (40, 12.5, 60) untouched. How tolerant the path-finder is of a wrong height still has to be checked, but it should not have to absorb an error that this class introduces.

The flattening is not needed for the angle either. CalculateAngle already subtracts the projection onto Vector3.up from both v3TargetDirection and v3ReferDirection. With the player at (0, 3, 0) and the target at (10, 12.5, 0), the target direction is (10, 9.5, 0) before the projection and (10, 0, 0) after it. Flattening first also gives (10, 0, 0). I therefore drop the assignment to y instead of keeping a second, flattened copy of the position, and I note beside the projection that it is now the only step that removes the target's height.

The world id goes wrong for a different reason. Only RefreshUi writes it, while Caculate changes the position and leaves the id alone. After an aim change the position can belong to the new target while the id still belongs to the previous one, until something calls RefreshUi. If the window opens before FindAcupointInfo exists, the id is still 0.

As an example, suppose the id is still 0, the player is in world 12, and FindAcupointInfo now names world 12 as well. If no RefreshUi has happened in between, the check in ResumeFindingAcupoint compares 0 with 12, finds them different and takes the cross-world route toward world 0. With the new lines the info is read first, the id becomes 12, and the same-world branch is chosen.

The most direct cure is to bring the cache up to date at the start of the resume, before the comparison. Calling RefreshUi there would do that, but it would also raise EventRefreshUi, and the view answers that event with its SetupUI. Redrawing in order to read two values mixes two jobs, so I separate the reading from the redraw. RefreshAcupointTarget updates the cache, and RefreshUi calls it and then raises the event as it does today.

Caculate needs only part of that work. The event already supplies the position, so a sprite lookup there would be wasted, but the world id should still move together with the position. For this reason RefreshFindAcupointInfo takes over the info and its world id, and RefreshAcupointTarget adds the sprite position on top. Whether the logic assigns FindAcupointInfo before it raises the aim event is probably so, though I cannot rely on it. The read at resume time covers the other order.

When FindAcupointInfo is null, the present code keeps whatever id and position it had. That is reasonable for RefreshUi, which only redraws, and I leave it that way. It is not reasonable for resuming, because the leftover target may belong to an earlier search, or may never have been set. Both new helpers therefore return false without info, and ResumeFindingAcupoint then redraws and returns without starting any movement.

A missing aim sprite is different from missing info, and I do not treat it as a failure. A target in another world probably has no sprite in the current one, so that is the ordinary cross-world case. The position from the last event then stays in place, now with its true height, and RefreshAcupointTarget still returns true. Refusing to resume there would disable the very route this fix is meant to repair.

One limit remains. If the info moves to another world, the sprite is absent and no aim event has delivered a new position, then the coordinates are still those of the previous target. I considered blocking the walk in that situation, but heading for the correct world is more useful than a button that does nothing. Once the player is there, the same-world branch leaves the routing to FindAcupointLogic.

The stale indicator has a smaller cause. Caculate is subscribed directly to EventFindAcupointAimChange, and it neither recomputes the angle nor tells the view. The stored angle therefore describes the old target until something else recalculates it, probably a periodic refresh. I subscribe a dedicated handler, OnFindAcupointAimChange, which calls Caculate, then CalculateAngle, and then raises EventRefreshAngle. Caculate has to come first because it supplies the position and caches the camera transform that the angle depends on.

I keep the notification out of Caculate itself, since its job is to store the target, and any other caller should stay free to decide when the view is told. The subscription in Open and the removal in Close must name the same new handler; otherwise the window would keep receiving aim changes after it closes. An aim change now raises EventRefreshAngle immediately, which the view handles with ShowDirection. That is a light notification compared with a full redraw, so I do not raise EventRefreshUi there.

A test should pin the destination first: after an aim event at (40, 12.5, 60) with the player at height 3 and no aim sprite, a cross-world resume must ask for exactly that point. It should then change the world id in FindAcupointInfo without calling RefreshUi and check that resuming picks the branch for the new id. With null info, resuming must raise EventRefreshUi and apply no control. Finally, one aim change must raise EventRefreshAngle once with Angle already updated, and none may arrive after Close.

@@ -55,14 +55,14 @@
         /// </summary>
         private float m_fAngle;
         /// <summary>
-        /// Written by Caculate (flattened to the player's height) and by RefreshUi (raw sprite
-        /// position); read by CalculateAngle and by ResumeFindingAcupoint as the path-finding
-        /// destination.
+        /// Target position with its own height. Written by Caculate (position from the event) and
+        /// by RefreshAcupointTarget (sprite position). CalculateAngle uses only the horizontal
+        /// part; ResumeFindingAcupoint uses the whole position as the path-finding destination.
         /// </summary>
         private Vector3 m_v3AcupointPosition = Vector3.zero;
         /// <summary>
-        /// Set only in RefreshUi when FindAcupointInfo is present, so it stays 0 until that info
-        /// first exists.
+        /// Set only in RefreshFindAcupointInfo when FindAcupointInfo is present, so it stays 0
+        /// until that info first exists. It is read again on every aim change, redraw and resume.
         /// </summary>
         private int m_nAcupointWorldId;
         /// <summary>
@@ -131,7 +131,7 @@
             // Each += below has a matching -= in Close; adding a subscription here without
             // removing it there would keep this logic receiving events after the window closes.
             m_iMoudlePlay.FindAcupointLogic.EventTeamStartFindingAcupoint += OnStartFindingAcupoint;
-            m_iMoudlePlay.FindAcupointLogic.EventFindAcupointAimChange += Caculate;
+            m_iMoudlePlay.FindAcupointLogic.EventFindAcupointAimChange += OnFindAcupointAimChange;
             m_iMoudlePlay.FindAcupointLogic.EventFindAcupointResult += OnFindAcupointResult;
             m_iMoudlePlay.FindAcupointLogic.EventFindPathStateChanged += RefreshUi;
             m_iMoudlePlay.TeamLogic.EventTeamInfoUpdate += OnTeamInfoUpdate;
@@ -172,7 +172,7 @@
         {
             m_aFindAcupoint = null;
             m_iMoudlePlay.FindAcupointLogic.EventTeamStartFindingAcupoint -= OnStartFindingAcupoint;
-            m_iMoudlePlay.FindAcupointLogic.EventFindAcupointAimChange -= Caculate;
+            m_iMoudlePlay.FindAcupointLogic.EventFindAcupointAimChange -= OnFindAcupointAimChange;
             m_iMoudlePlay.FindAcupointLogic.EventFindAcupointResult -= OnFindAcupointResult;
             m_iMoudlePlay.FindAcupointLogic.EventFindPathStateChanged -= RefreshUi;
             m_iMoudlePlay.TeamLogic.EventTeamInfoUpdate -= OnTeamInfoUpdate;
@@ -214,14 +214,30 @@
         }
 
         /// <summary>
-        /// Stores the target and flattens its height to the player's y, so only the horizontal
-        /// offset matters; it also caches the world camera transform for the angle math.
+        /// Stores the target exactly as reported, including its height, because the position also
+        /// serves as a path-finding destination. The world id is read along with it, so that both
+        /// describe the same target. It also caches the world camera transform for the angle math.
         /// </summary>
         void Caculate(Vector3 vAcupointPosition)
         {
+            RefreshFindAcupointInfo();
             m_v3AcupointPosition = vAcupointPosition;
             m_transCamera = m_iMoudlePlay.World.WorldCamera.transform;
-            m_v3AcupointPosition.y = m_iMoudlePlay.World.Self.Position.y;
+        }
+
+        /// <summary>
+        /// Stores the newly selected aim and updates the angle at once, so the view does not keep
+        /// pointing at the previous aim.
+        /// </summary>
+        void OnFindAcupointAimChange(Vector3 vAcupointPosition)
+        {
+            // Caculate supplies the position and the camera transform that CalculateAngle reads.
+            Caculate(vAcupointPosition);
+            CalculateAngle();
+            if (EventRefreshAngle != null)
+            {
+                EventRefreshAngle();
+            }
         }
 
         private void OnFindAcupointResult(bool bSuccess, int[] arrDoorId)
@@ -309,7 +325,8 @@
                 Vector3 v3ReferDirection = (v3FarPosition - v3PlayerPosition);
 
                 // Projecting out Vector3.up keeps both directions in the horizontal plane, so
-                // camera pitch and height differences do not change the result.
+                // camera pitch and height differences do not change the result. The target
+                // position keeps its own height, so this is the only step that removes it.
                 v3TargetDirection -= Vector3.Project(v3TargetDirection, Vector3.up);
                 v3ReferDirection -= Vector3.Project(v3ReferDirection, Vector3.up);
 
@@ -329,6 +346,15 @@
             {
                 return;
             }
+            // The cached target can be older than FindAcupointInfo, so it is brought up to date
+            // before the world check below and before it is used as a destination.
+            if (!RefreshAcupointTarget())
+            {
+                // Without acupoint info there is nothing to walk to, and a target left over from
+                // an earlier search must not be used; the view is only redrawn.
+                RefreshUi();
+                return;
+            }
             // If the target is in the current world, FindAcupointLogic plans the route itself.
             // Otherwise a user-level FindPath control is applied toward the cached world id and
             // position.
@@ -347,24 +373,48 @@
         }
 
         /// <summary>
-        /// Reads the current FindAcupointInfo and updates the cached world id and target position
-        /// from it, then tells the view to redraw. When the info is null, the previous world id and
-        /// position are kept.
+        /// Takes over the current FindAcupointInfo and the world id it names. Returns false when
+        /// the info is null; the previous world id is kept in that case.
+        /// </summary>
+        private bool RefreshFindAcupointInfo()
+        {
+            m_aFindAcupoint = m_iMoudlePlay.FindAcupointLogic.FindAcupointInfo;
+            if (m_aFindAcupoint == null)
+            {
+                return false;
+            }
+            m_nAcupointWorldId = m_aFindAcupoint.FindAcupointWorldId;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the cached world id and target position from the current FindAcupointInfo
+        /// without telling the view. Returns false when the info is null; the previous world id
+        /// and position are kept in that case.
+        /// </summary>
+        private bool RefreshAcupointTarget()
+        {
+            if (!RefreshFindAcupointInfo())
+            {
+                return false;
+            }
+            CSprite aSprite = m_iMoudlePlay.World.GetSprite(m_aFindAcupoint.CurSelectAimSpriteId);
+            // A missing aim sprite leaves the previous position in place, which is normally the
+            // one reported by the last aim event. The target still counts as known.
+            if (aSprite != null)
+            {
+                m_v3AcupointPosition = aSprite.Position;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the cached target up to date, then tells the view to redraw. The redraw is
+        /// raised even when there is no acupoint info.
         /// </summary>
         public void RefreshUi()
         {
-            CTeamTargetFindAcupoint aFindAcupoint = m_iMoudlePlay.FindAcupointLogic.FindAcupointInfo;
-            if (aFindAcupoint != null)
-            {
-                m_nAcupointWorldId = aFindAcupoint.FindAcupointWorldId;
-                CSprite aSprite = m_iMoudlePlay.World.GetSprite(aFindAcupoint.CurSelectAimSpriteId);
-                // A missing aim sprite leaves the previous position in place.
-                if (aSprite != null)
-                {
-                    m_v3AcupointPosition = aSprite.Position;
-                }
-            }
-            m_aFindAcupoint = aFindAcupoint;
+            RefreshAcupointTarget();
             if (EventRefreshUi != null)
             {
                 EventRefreshUi();
